The example can only show the building in an exchange.xml as the last step of a sketch session, and only if that session has just written the file. An exchange.xml that already exists, or one saved elsewhere, cannot be looked at. Please add a `-print [exchange.xml ...]` mode that opens no dialog and prints each given file, by default the data folder's. A missing or malformed file should be reported, set exit code 1 and not stop the rest.

Today Main knows one switch, `-export`, and treats any other first argument as the data folder. The code that reads exchange.xml and prints its rooms sits at the end of Main, behind the branch that writes "no new " plus the file name and returns. So the listing is reachable only after a `RoomScetchEx` has been created and the file has changed. Someone who already has an exchange file and only wants to know what is in it has no way to ask.

The reading part needs nothing from the sketch object: it takes a path, opens a `StreamReader`, deserializes an `AX3000Header` and prints. That makes it a natural method of its own, `PrintBuilding`, which both the existing path and the new mode call. Main then ends with that call, and an ordinary run prints what it prints now. I could instead skip the dialog inside the existing flow, but then the check for a new file would get in the way, because a file nobody has touched always counts as not new. Leaving Main early, before the time stamp is taken and before `RoomScetchEx` is constructed, is simpler and means that printing does not depend on the component starting.

Take the arguments `-print a.xml`. Under the present lines `bExport` is false, so `folder` becomes "-print" and `file` becomes exchange.xml inside a folder of that name, and the program goes on to create the sketch object; a.xml is never looked at. Under the new lines `bPrint` is true, `folder` falls back to the NET folder under K_DATA, and the loop starting at index 1 hands a.xml to `PrintFile`. With `-print` alone the loop has nothing to do and the default `file` is printed instead.

Several files can be given, since comparing two exchange files is the obvious use, so one bad file must not hide the others. `PrintFile` checks for existence first: if a.xml is missing it prints "no a.xml" and sets `Environment.ExitCode` to 1. Malformed XML makes `XmlSerializer` throw an `InvalidOperationException`, which I catch there and print as the file name and the message, with the same exit code. Deserializing finishes before the first line is printed, so a malformed file leaves no half listing behind.

I keep that catch out of `PrintBuilding` on purpose. After a dialog run a broken file raises its exception out of Main today, and that should stay so. I also catch only this one exception type; a locked file, for example, still ends the program with its own error, which seems right for something that is not about the file's content.

The usage comment has to describe the new mode, including the exit code. The one thing that changes for existing callers is that a data folder literally called "-print" can no longer be given that way, just as "-export" cannot now. A check should pin down three things: `-print` with a good file lists it without any dialog, a missing name between two good ones still gives both listings and exit code 1, and a run with a plain folder argument behaves as before.

@@ -4,6 +4,8 @@
 // Usage: bash start.sh RoomScetchExample [data folder]   (default: %K_DATA%\NET, where the images are)
 //        bash start.sh RoomScetchExample -export [exchange.xml]   opens the room export test dialog (ShowRoomExportTestDlg)
 //        on that file (default: the data folder's exchange.xml) and prints its answer.
+//        bash start.sh RoomScetchExample -print [exchange.xml ...]   opens no dialog and only prints the building in each
+//        of those files (default: the data folder's exchange.xml); exit code 1 if one is missing or malformed.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,8 +18,17 @@
     static void Main(string[] args)
     {
         bool bExport = args.Length > 0 && args[0] == "-export";
-        string folder = args.Length > 0 && !bExport ? args[0] : Path.Combine(Environment.GetEnvironmentVariable("K_DATA") ?? "", "NET");
+        bool bPrint = args.Length > 0 && args[0] == "-print";
+        string folder = args.Length > 0 && !bExport && !bPrint ? args[0] : Path.Combine(Environment.GetEnvironmentVariable("K_DATA") ?? "", "NET");
         string file = Path.Combine(folder, "exchange.xml");
+        if (bPrint)
+        {
+            if (args.Length == 1)
+                PrintFile(file);
+            for (int i = 1; i < args.Length; i++)
+                PrintFile(args[i]);
+            return;
+        }
         DateTime before = File.Exists(file) ? File.GetLastWriteTime(file) : DateTime.MinValue;
 
         RoomScetchEx sketch = new RoomScetchEx();
@@ -35,6 +46,31 @@
             Console.WriteLine("no new " + file);
             return;
         }
+        PrintBuilding(file);
+    }
+
+    // One file of -print: a missing or malformed file is reported and sets the exit code, so that the others still get printed.
+    static void PrintFile(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no " + file);
+            Environment.ExitCode = 1;
+            return;
+        }
+        try
+        {
+            PrintBuilding(file);
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.WriteLine("{0}: {1}", file, e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void PrintBuilding(string file)
+    {
         AX3000Header header;
         using (StreamReader reader = new StreamReader(file))
             header = (AX3000Header)new XmlSerializer(typeof(AX3000Header)).Deserialize(reader);
